When the course dialog is opened for a search, its search-mode combo always shows every mode in the course list, so a search screen that supports only some of them cannot hold the others back. Let code that calls ShowForSearch or NewInstance optionally say which modes to offer. The combo should then show only those, in their usual order, and a pick must return the mode the user saw. The starting mode always stays available, and the restriction should survive the dialog being recreated. Giving no modes, or an empty list, keeps the full combo, and existing calls work unchanged.

The dialog fills its combo by taking the description of each entry in CourseSearchModeItem.AllItems, and it turns a chosen position back into a mode by indexing that same list. Nothing sits between the caller and the full list. ShowForSearch accepts the selected items and a starting mode, and that starting mode is the only influence a caller has. A screen that can handle only some of the modes has to accept whatever the user picks and cope with it afterwards.

The important constraint is the one the comment in GetItemsForCombo already spells out: the texts and the position lookup depend on one shared order. If I narrow only the texts, the combo looks right and returns the wrong mode. So both methods have to apply the same condition to the same source, and I want that condition written once. A small private check that answers whether a mode is offered does this, and both methods filter AllItems through it.

I keep AllItems as the source and filter it, and do not build the combo from the caller's list directly. That way the order the user knows is preserved however the caller happens to arrange its list, a mode named twice cannot appear twice, and a mode that AllItems does not contain never gets an entry. It also means the descriptions are still read straight from the items, so the unrestricted case yields the texts it yields today.

The restriction has to travel in the Arguments bundle, like the other options. A plain field on the fragment would be simpler, but Android recreates a fragment through its parameterless constructor and hands back only the arguments, so after a rotation a field would be empty and the full combo would return. I store the modes as an int array, which Bundle supports directly, under a key prefixed with the dialog tag so that it is unlikely to clash with the keys CreateArgs writes. The cast assumes MultipleValueSearchMode is an ordinary enum, which its use here strongly suggests.

The starting mode needs care. If a caller offers some modes but starts on another, the combo would have no entry for its own initial selection. Throwing would be harsh for something so easily repaired, so NewInstance adds the starting mode to the offered ones before storing them, and Distinct drops it again when it is already there. An empty list is treated like no list, because a combo with nothing in it helps nobody.

Take a concrete case. Suppose AllItems holds three entries and MultipleValueSearchMode.All is the last. Today the combo has three texts, and position 2 gives All. With a call that offers only All and starts on All, the stored array has one value, the combo has one text, and position 0 gives All. Were the lookup left on the full list, position 0 would return the first entry, a mode the user never saw. If the same call starts on the first entry instead, the combo has two texts, with position 0 giving the first entry and position 1 giving All.

With no restriction the key is absent, GetIntArray returns null, and every mode counts as offered, so position 2 still gives All in that example. A position outside the combo still throws, now measured against the narrowed list. The new parameter comes last and defaults to null on both ShowForSearch and NewInstance, so calls with the present arguments compile as they are. The recipe edit page opens the dialog through ShowForEdit, which passes no restriction and keeps the full set.

One thing still has to be checked in the base dialog: how it places the initial selection. It probably looks up the description of the starting mode among the combo texts, which works with a shorter list. If it used the numeric value of the mode as a position instead, a narrowed combo would start on the wrong entry. I would confirm that before any screen passes a restriction.

Tests should pin down the pairing above all: for each restriction, every position in the combo returns the mode whose description stands there. Beyond that I would cover a null and an empty list giving all entries, a caller's list in reverse order still giving the usual order, a starting mode left out of the list still being present, and a new fragment given the same Arguments offering the same modes.

@@ -1,7 +1,8 @@
 /*
  * Provides the course version of the generic selection dialog. It names its title, uses
  * CourseCollection.Instance as the list of courses to pick from and edit, and builds its
- * search-mode combo from CourseSearchModeItem.AllItems. Static helpers create the fragment via
+ * search-mode combo from CourseSearchModeItem.AllItems, narrowed to the modes the caller offers
+ * when it names any. Static helpers create the fragment via
  * NewInstance, with the options stored in its Arguments bundle, and display it with the activity's
  * support fragment manager.
  */
@@ -21,6 +22,11 @@
 
     public const string DialogTagConst = nameof(SelectCourseDialog);
 
+    // Private constants
+
+    // Key in the Arguments bundle. It is absent when all search modes are offered.
+    private const string OfferedSearchModesKey = DialogTagConst + ".OfferedSearchModes";
+
     // Overrided members
 
     public override string DialogTag { get { return DialogTagConst; } }
@@ -31,9 +37,12 @@
 
     public override List<string> GetItemsForCombo()
     {
-        // The combo shows descriptions in AllItems order, and GetSelectedSearchMode relies on that
-        // same order.
-        return CourseSearchModeItem.AllItems.Select(l => l.Description).ToList();
+        // The combo shows descriptions of the offered modes in AllItems order, and
+        // GetSelectedSearchMode relies on that same order and the same filter.
+        return CourseSearchModeItem.AllItems
+            .Where(l => IsOffered(l.Value))
+            .Select(l => l.Description)
+            .ToList();
     }
 
     public override string GetSearchModeDescription(MultipleValueSearchMode searchMode)
@@ -43,8 +52,11 @@
 
     public override MultipleValueSearchMode GetSelectedSearchMode(int selectedItemPosition)
     {
-        // An out-of-range position throws, because the list is indexed directly.
-        return CourseSearchModeItem.AllItems[selectedItemPosition].Value;
+        // The position counts only the offered modes, as in the combo. An out-of-range position
+        // throws, because the list is indexed directly.
+        return CourseSearchModeItem.AllItems
+            .Where(i => IsOffered(i.Value))
+            .ToList()[selectedItemPosition].Value;
     }
 
     // Public methods
@@ -55,16 +67,24 @@
         NewInstance(selectedItems, true, true, false, MultipleValueSearchMode.All).Show(activity.SupportFragmentManager, DialogTagConst);
     }
 
-    public static void ShowForSearch(FragmentActivity activity, List<string> selectedItems, MultipleValueSearchMode searchMode)
+    public static void ShowForSearch(FragmentActivity activity, List<string> selectedItems, MultipleValueSearchMode searchMode,
+        List<MultipleValueSearchMode> offeredModes = null)
     {
         // In search use the dialog is not editable and has no header, and the given mode becomes
-        // its starting selection.
-        NewInstance(selectedItems, false, false, true, searchMode).Show(activity.SupportFragmentManager, DialogTagConst);
+        // its starting selection. The combo lists all modes unless offeredModes names some.
+        NewInstance(selectedItems, false, false, true, searchMode, offeredModes).Show(activity.SupportFragmentManager, DialogTagConst);
     }
 
-    public static SelectCourseDialog NewInstance(List<string> selectedItems, bool allowEdit, bool showHeader, bool isSearch, MultipleValueSearchMode searchMode)
+    public static SelectCourseDialog NewInstance(List<string> selectedItems, bool allowEdit, bool showHeader, bool isSearch, MultipleValueSearchMode searchMode,
+        List<MultipleValueSearchMode> offeredModes = null)
     {
         Bundle args = CreateArgs(selectedItems, allowEdit, showHeader, isSearch, searchMode);
+        if (offeredModes != null && offeredModes.Count > 0)
+        {
+            // The starting mode is always offered, so that the combo has an entry for it.
+            int[] modeValues = offeredModes.Append(searchMode).Distinct().Select(m => (int)m).ToArray();
+            args.PutIntArray(OfferedSearchModesKey, modeValues);
+        }
         // Cancelable lets the user close the dialog by back press or outside touch.
         SelectCourseDialog fragment = new SelectCourseDialog
         {
@@ -73,4 +93,13 @@
         };
         return fragment;
     }
+
+    // Private methods
+
+    private bool IsOffered(MultipleValueSearchMode searchMode)
+    {
+        // Read from Arguments, so that the restriction survives recreation of the fragment.
+        int[] modeValues = Arguments?.GetIntArray(OfferedSearchModesKey);
+        return modeValues == null || modeValues.Contains((int)searchMode);
+    }
 }
